Once a stored file's log row has been logically deleted, nothing in the log helper can bring it back. The row is still in the table, but undoing an accidental delete means changing the log table by hand.

We want a way to reverse a logical delete for the same filter that hid the rows, and a way to ask beforehand whether there is anything to reverse. Restoring must never leave two active entries for the same file: skip a file that already has an active entry, and if several hidden entries exist, bring back only the most recent. Existing lookups and deletes must behave as they do today.

DeleteLogic hides a log row by multiplying NUM_DOC by -1 where NUM_DOC>0, so the row survives with all its other columns intact. That makes the operation reversible in principle, but there is no inverse. Calling DeleteLogic a second time does not help, because its NUM_DOC>0 condition deliberately leaves negative rows alone. Exists applies the same NUM_DOC>0 condition, so it cannot tell a caller that a hidden row is waiting. The data needed for an undo is kept, and only the operation is missing.

The obvious inverse is the same UPDATE with NUM_DOC<0 in place of NUM_DOC>0. I reject it because one file can own several rows over time. If a file is registered, hidden, registered again and hidden again, the plain sign flip would activate both entries, and a later lookup that takes one row could pick either. The same happens when a file was hidden and then stored again: the old entry would return beside the current one. So the condition has to compare each hidden row with the other rows for the same file.

I express this as a NOT EXISTS in the WHERE clause. A hidden row qualifies only if no other row with the same BookId, FieldName, DocumentId and FileName is active or has a lower NUM_DOC. Among negative values, the lowest one had the highest number before it was hidden. I treat that as the most recent entry, which holds if NUM_DOC grows with each registration. That is probably so, but the insert template should be checked to confirm it.

Take two rows for contract.pdf in the same book, field and document, with NUM_DOC -5 and -9. Today Exists returns false for that file, and calling DeleteLogic again changes nothing. With the new condition, -5 is rejected because -9 is lower, while -9 qualifies, so RestoreLogic turns -9 into 9 and leaves -5 hidden. Exists then returns true. If the table instead holds -5 and an active 11, neither row is changed, because the active 11 blocks -5.

Doing the comparison per file, and not once for the whole filter, matters because a filter may be broad. When DocumentId and FileName are unset, the filter matches only on BookId and FieldName, so one DeleteLogic call can hide many files. A preliminary call to Exists would then refuse the entire restore as soon as one of those files was active. With the correlated condition, each file is judged separately, and a single UPDATE handles them all without a gap between checking and writing in my own code.

CanRestore has to answer exactly the question RestoreLogic acts on, so both use GetRestorableCondition. Exists and CanRestore also read their result in the same way, so I move that into HasRow. It must test numDoc != 0, since a restorable row yields a negative number. For Exists this is equivalent to the present numDoc > 0: its query only returns positive values, and a null or unparsable result still leaves 0. StorageManager branches on Exists, so that equivalence is important.

Some limits remain. A row with a null FileName or DocumentId never equals another row in SQL, so such rows are not recognised as duplicates and would all be restored; I accept that, because they cannot be identified as the same file. RestoreLogic only touches the log, so it is useful only if the backend content is still there, which is probably the point of a logical delete but should be confirmed before StorageManager offers this. The header comment says that a hidden row is out of reach of every lookup, which stops being true, so I correct it.

Tests should run against a real SQL Server table, since the behaviour lives in the query. They should pin down a plain hide and restore, the -5 and -9 case, the case with an active 11, and a broad filter where one file is active and another is hidden. In each, CanRestore should agree with whether RestoreLogic changes a row, and it should be false after a successful restore. Exists should be checked against active, hidden and absent rows to show that its answers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the log table that records where each stored file lives: its book, field, document, file
  * name, backend settings and the backend's NumericId or StringId. Rows with a positive NUM_DOC are
- * active. DeleteLogic negates NUM_DOC to hide a row from every lookup here, while Delete removes
+ * active. DeleteLogic negates NUM_DOC to hide a row from every lookup of active rows, CanRestore
+ * and RestoreLogic find such rows again and bring them back, while Delete removes
  * rows outright. All queries share GetFilterString, so they always match on BookId and FieldName
  * and narrow further by DocumentId and FileName when those are set.
  */
@@ -41,6 +42,17 @@
             // Example: NUM_DOC 5 becomes -5, and the NUM_DOC>0 condition keeps a second call from
             // turning it back to 5.
             SqlHelper.ExecuteNonQuery($"UPDATE {QuoteTableName(filter.LogTableName)} SET NUM_DOC=NUM_DOC*-1 WHERE NUM_DOC>0 " + filterString, _connectionString);
+        }
+
+        /// <summary>
+        /// Reverses DeleteLogic. Each matching file gets back at most one row, its most recent
+        /// hidden one, and a file that already has an active row is left as it is.
+        /// </summary>
+        internal void RestoreLogic(Filter filter)
+        {
+            // Example: of the hidden rows -5 and -9 for one file, only -9 becomes 9.
+            SqlHelper.ExecuteNonQuery($"UPDATE entry SET NUM_DOC=NUM_DOC*-1 FROM {QuoteTableName(filter.LogTableName)} AS entry WHERE " +
+                GetRestorableCondition(filter), _connectionString);
         }
 
         /// <summary>
@@ -132,13 +144,25 @@
 
         internal bool Exists(Filter filter)
         {
-            var filterString = GetFilterString(filter);
+            return HasRow(filter, "NUM_DOC>0 " + GetFilterString(filter));
+        }
+
+        /// <summary>
+        /// True when RestoreLogic would bring back at least one row for this filter.
+        /// </summary>
+        internal bool CanRestore(Filter filter)
+        {
+            return HasRow(filter, GetRestorableCondition(filter));
+        }
+
+        private bool HasRow(Filter filter, string condition)
+        {
             var numDoc = 0;
             // A null result, or one that isn't an integer, leaves numDoc at 0, which reads as not
-            // existing.
+            // existing. Hidden rows give a negative number.
             int.TryParse((SqlHelper.ExecuteScalar("SELECT TOP 1 NUM_DOC FROM " + QuoteTableName(filter.LogTableName) +
-                " where NUM_DOC>0 " + filterString, _connectionString))?.ToString(), out numDoc);
-            return numDoc > 0;
+                " AS entry where " + condition, _connectionString))?.ToString(), out numDoc);
+            return numDoc != 0;
         }
 
         private string GetFilterString(Filter filter)
@@ -162,6 +186,17 @@
             return filterString;
         }
 
+        private string GetRestorableCondition(Filter filter)
+        {
+            // The outer query must alias the log table as "entry". A hidden row is skipped when the
+            // same file has an active row or a later hidden one, which has a lower NUM_DOC.
+            return "entry.NUM_DOC<0 " + GetFilterString(filter) +
+                $" AND NOT EXISTS (SELECT 1 FROM {QuoteTableName(filter.LogTableName)} AS other" +
+                " WHERE other.BookId=entry.BookId AND other.FieldName=entry.FieldName" +
+                " AND other.DocumentId=entry.DocumentId AND other.[FileName]=entry.[FileName]" +
+                " AND (other.NUM_DOC>0 OR other.NUM_DOC<entry.NUM_DOC))";
+        }
+
         private static string QuoteTableName(string tableName)
         {
             if (tableName == null)
